The start and menu tests mostly check one side of each behaviour. The options toggles are only tested switched on, never left at their defaults. The escape menu is only tested quitting without saving, never Save & Quit followed by Continue. The city is only shown growing east. The slider helper also misbehaves when a label is missing: instead of failing, it clicks whatever was drawn first. I want the untested counterparts covered, and I want a missing slider label to fail clearly, so regressions in these paths cannot slip through.

The Slide helper finds a slider by first finding its label. It calls `GUI.Drawn.FindIndex` with a `StartsWith` predicate and then takes the rect of the element at `i + 1`. FindIndex returns -1 when nothing matches, so a misspelled or renamed label gives index 0. The helper then clicks the first element drawn, at the given fraction of its width.

Take `Slide("Brightness", 0.5f)` on the options page, where no such label exists. The present lines compute `r = GUI.Drawn[0].Rect` and send a click at `r.x + 0.5 * r.width`, `r.y + r.height / 2`. That can press a button, flip a toggle or move the wrong slider. Any of those can leave the test passing or failing for a reason unrelated to what it checks. The file's header already admits the helper depends on drawing order. The missing-label case is worse than that, because nothing reports it at all.

I want the helper to assert that the label was found before it touches anything. It should also assert that something is drawn after the label, so the index does not run off the end of the list. Xunit's `Assert.True(bool, string)` gives a readable message and stays in the style of the file. With that guard, the same `Slide("Brightness", 0.5f)` call fails with "No label starting with Brightness is drawn." and sends no click.

I also want a case that pins this down. After setting View Distance to 0.5, the test calls Slide with a label that does not exist inside `Assert.ThrowsAny<System.Exception>`. It then checks that `farClipPlane` is still 1050. That proves the failing call clicked nothing on its way out.

The rest of the work is coverage of behaviours the file only checks from one side. TheGameHonoursTheOptionToggles clicks every toggle once and asserts the effects: no "Now jack in" tutorial text, inverted vertical look giving a pitch of 10, no plain BuildingManager, damage leaving health at maximum, and death removing Continue. No test starts a game with the toggles untouched. A toggle whose default silently flips would therefore go unnoticed, and so would an effect that applies regardless of the toggle.

I am adding a counterpart test that goes straight from New Game into the level. It asserts the opposite of each effect that can be inferred safely from the existing assertions. "Now jack in" should be shown at one second, because the toggle test only asserts it absent once Skip Tutorial is set. Looking `0 1` should tilt the camera the other way, to -10, which Unity's `eulerAngles.x` reports as 350. The inverted test gets 10 from the same command, so this is probably the mirror image. At least one plain BuildingManager should exist, which agrees with the city test's count of more than twenty servers. Damage of 50 should leave health below the maximum.

I leave death out of the counterpart. What a non-hardcore death shows is not established anywhere in these tests, and guessing it would make the test brittle.

For quitting, QuitEndsTheProgram covers the main menu's Quit. The escape menu test covers Quit then Yes returning to the menu. Nothing checks that quitting a game does not also end the program, though. One shared flag or handler could easily do both. The new test quits from the escape menu and asserts `Host.QuitRequested` is false, that "LoadLevel: MainMenu" was logged and that "New Game" is shown. It then clicks Quit on the menu and asserts the flag becomes true. This shows the two Quits are distinct in one run. I deliberately do not assert that "Quit" was never logged. `Logged` may match substrings, and choosing the escape menu's Quit might well log something containing that word.

The options test checks values on the camera and in PlayerPrefs. It reads the View Distance label back only after a game is loaded. Reopening Options from the main menu is untested, and a page that reset its sliders on open would probably go unnoticed there. The new test sets View Distance to 0.5 and Field of View to 0.6. It returns, reopens Options, checks that the label still ends in "1050", then exercises the missing-label guard. Returning again, it checks that the camera still has 1050 and 90. Those are the values the existing test establishes for those fractions.

Save & Quit is currently only reached so that No can be chosen. The test then switches to Quit and asserts that `AbleToLoad()` is false. The positive path needs its own test. It confirms "Character will be saved.", chooses Yes and expects the main menu. It then asserts that `AbleToLoad()` is true and that a Continue entry is shown. Choosing Continue and waiting a second should leave the state machine in `GameState.Running`. Together with the existing test, this pins both halves of the save decision.

For the city, the existing test walks east with "goto 300 0". It expects twelve terrains and a new column at x 384 for z values -384, -128 and 128. It follows that the starting city is nine terrains, 256 wide, with corners at -384, -128 and 128 on each axis. The player moves from the middle terrain onto the one whose corner is at 128, and the column beyond that is added. By symmetry, "goto -300 0" lands on the terrain at -384 and should add a column at -640. Likewise "goto 0 300" should add a row at z 384, and "goto 0 -300" a row at z -640. In each case at least one building should lie beyond -384 or 384 on the matching axis.

I run each direction from a fresh Play.Start. That keeps the expected count at exactly twelve. It also avoids guessing whether a second expansion widens rows across an already extended column. I build the expected positions with explicit Vector3 constructors rather than vector arithmetic, so the comparison in Contains is on exact values. The test also checks that no exception was logged in any direction, as the east case does.

The header comment describes Slide's dependence on drawing order. I extend it to say that a missing label now fails at once, and that the main behaviours are checked from both sides. That keeps the comment true. No existing assertion is loosened or removed. The Slide guard only changes behaviour when a label is missing, and every current caller passes a label the options page draws, so current tests are unaffected.

@@ -3,7 +3,9 @@
  * Play's scripted input. Each test checks what is shown, logged, stored in PlayerPrefs and applied
  * to the camera and audio. Tests begin either at the menu (Play.Start) or in a running game
  * (Play.Game). Slide finds a slider by its place in GUI.Drawn rather than by name, so it depends
- * on the drawing order of labels and sliders.
+ * on the drawing order of labels and sliders; it fails at once when the label is missing rather
+ * than clicking whatever was drawn first. Most behaviours are checked from both sides: toggles set
+ * and left alone, quitting with and without saving, and the city growing in each direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,10 @@
 	static void Slide(string label, float fraction)
 	{
 		int i = GUI.Drawn.FindIndex(e => e.Text.StartsWith(label));
+		// A missing label would give -1 and click the first element drawn, so it fails here instead.
+		Assert.True(i >= 0, "No label starting with " + label + " is drawn.");
 		// Each slider must be the element drawn right after its label.
+		Assert.True(i + 1 < GUI.Drawn.Count, "Nothing is drawn after the label " + label + ".");
 		Rect r = GUI.Drawn[i + 1].Rect;
 		// Clicks at the given fraction across the slider's width, at its vertical middle; for
 		// example, 0.5 on a rect at x 100 and width 200 clicks x 200.
@@ -34,6 +39,20 @@
 		Play.Click("Quit");
 		Assert.True(Host.QuitRequested);
 		Assert.True(Play.Logged("Quit"));
+	}
+
+	[Fact]
+	public void QuitFromTheEscapeMenuLeavesTheProgramRunning()
+	{
+		Play.Game();
+		Play.Run("press Escape");
+		Play.Choose("Quit", "Yes");
+		// Quitting a game only returns to the menu; the program ends only from the menu's Quit.
+		Assert.False(Host.QuitRequested);
+		Assert.True(Play.Logged("LoadLevel: MainMenu"));
+		Assert.NotNull(Play.Shown("New Game"));
+		Play.Click("Quit");
+		Assert.True(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -97,6 +116,26 @@
 		// Field of view changes at once, while the game is still in the escape menu; fraction 0
 		// gives 45 and 0.6 gave 90.
 		Assert.Equal(45, Camera().fieldOfView);
+	}
+
+	[Fact]
+	public void OptionsShowTheKeptValuesWhenReopened()
+	{
+		Play.Start();
+		Play.Choose("Options");
+		Slide("View Distance", 0.5f);
+		Slide("Field of View", 0.6f);
+		Play.Choose("Return");
+		Play.Choose("Options");
+		// Reopening the page from the main menu shows the kept view distance, not a reset slider.
+		Assert.Equal("1050", Play.Shown("View Distance").Text.Split(' ').Last());
+		// A label that is not drawn fails the helper without clicking anything.
+		Assert.ThrowsAny<System.Exception>(() => Slide("No Such Option", 0.5f));
+		Assert.Equal(1050, Camera().farClipPlane);
+		Play.Choose("Return");
+		Assert.NotNull(Play.Shown("New Game"));
+		Assert.Equal(1050, Camera().farClipPlane);
+		Assert.Equal(90, Camera().fieldOfView);
 	}
 
 	[Fact]
@@ -121,6 +160,25 @@
 		// Death sends the player to the menu with no Continue entry.
 		Assert.NotNull(Play.Shown("New Game"));
 		Assert.Null(Play.Shown("Continue"));
+	}
+
+	[Fact]
+	public void WithTheTogglesLeftAloneTheGameKeepsItsDefaults()
+	{
+		Play.Start();
+		Play.Choose("New Game");
+		Play.Run("seconds 1");
+		// The tutorial runs unless Skip Tutorial is set.
+		Assert.NotNull(Play.Shown("Now jack in"));
+		Play.Run("look 0 1");
+		// Without Invert Mouse Vertical the same look tilts the other way, to -10, which Unity
+		// reports as 350.
+		Assert.Equal(350, Camera().transform.localRotation.eulerAngles.x, 1);
+		// Servers, the plain BuildingManagers, are laid out unless Spawn Buildings is clicked.
+		Assert.Contains(Object.FindObjectsOfType(typeof(BuildingManager)), b => b.GetType() == typeof(BuildingManager));
+		Play.Inventory.TakeDamage(new DamagePacket(50, null));
+		// Without God Mode damage lowers health.
+		Assert.True(Play.Inventory.GetHealth() < Play.Inventory.GetMaxHealth());
 	}
 
 	[Fact]
@@ -197,6 +255,37 @@
 	}
 
 	[Fact]
+	public void TheCityGrowsWestNorthAndSouthToo()
+	{
+		// The starting city is 3 by 3 terrains with corners at -384, -128 and 128 on each axis, so
+		// walking onto an outer terrain lays out the row or column at -640 or 384 beyond it.
+		var ways = new[]
+		{
+			new { Go = "goto -300 0", AlongZ = true, At = -640f },
+			new { Go = "goto 0 300", AlongZ = false, At = 384f },
+			new { Go = "goto 0 -300", AlongZ = false, At = -640f },
+		};
+		foreach (var way in ways)
+		{
+			Play.Start();
+			Play.Choose("New Game");
+			Play.Run("seconds 1");
+			Play.Run(way.Go, "seconds 1");
+			var terrains = Object.FindObjectsOfType(typeof(Terrain)).Cast<Terrain>().Select(t => t.transform.position).ToList();
+			Assert.Equal(12, terrains.Count);
+			foreach (float o in new[] { -384f, -128, 128 })
+				Assert.Contains(way.AlongZ ? new Vector3(way.At, 0, o) : new Vector3(o, 0, way.At), terrains);
+			// The new row or column gets buildings of its own.
+			Assert.Contains(Object.FindObjectsOfType(typeof(BuildingManager)), b =>
+			{
+				Vector3 p = ((BuildingManager)b).transform.position;
+				return way.AlongZ ? p.x < -384 : way.At > 0 ? p.z > 384 : p.z < -384;
+			});
+			Assert.False(Play.Logged("Exception"));
+		}
+	}
+
+	[Fact]
 	public void EscapeMenuAsksBeforeLeavingAndQuitDoesNotSave()
 	{
 		Play.Game();
@@ -228,4 +317,22 @@
 		// Quitting without saving leaves nothing to load.
 		Assert.False(PlayerSaveManager.instance.AbleToLoad());
 	}
+
+	[Fact]
+	public void SaveAndQuitKeepsTheCharacterForContinue()
+	{
+		Play.Game();
+		Play.Run("press Escape");
+		Play.Choose("Save & Quit");
+		Assert.NotNull(Play.Shown("Character will be saved."));
+		Play.Choose("Yes");
+		Assert.True(Play.Logged("LoadLevel: MainMenu"));
+		Assert.NotNull(Play.Shown("New Game"));
+		// Saving leaves a character to load, offered on the menu as Continue.
+		Assert.True(PlayerSaveManager.instance.AbleToLoad());
+		Assert.NotNull(Play.Shown("Continue"));
+		Play.Choose("Continue");
+		Play.Run("seconds 1");
+		Assert.Equal(GameState.Running, GameStateMachine.instance.getstate());
+	}
 }
